The export column settings file allows lines starting with ';' as comments, and reading skips them. Yet every save of the column settings replaces the whole file with the standard header and the column lines, so any note a user has typed in is silently lost.

Saving should keep those notes word for word. A note above a column should stay above that column even when the order changes, and a note whose column is gone, or that follows the last column, should end up at the bottom. The standard header must not pile up, and column lines must stay as they are.

The reader and the writer disagree about comments. ReadConfigR2 skips any line whose first character is ';', and its own remark says such a line is either the header or a user comment. So the format accepts notes from a user. WriteConfigR2, however, deletes the existing file and builds a new one from nothing but its header and the column list it is given. Whatever else was in the file is gone.

This matters because a save is not something the user necessarily thinks of as rewriting a text file. Two places outside ConfigFile call WriteConfigR2 with a column list, one of them with the user's own columns from the output settings. Someone who writes a remark about why a column is switched off probably loses it the next time the settings are saved, with no warning.

The cause is simply that comments never leave the reader. The list of ObjectColumn has no place for them, so by the time the writer runs, the only copy is in the file it is about to delete. The fix therefore has to look at the old file before File.Delete, and that is where I put the new step: WriteConfigR2 first collects the user's comments through ReadUserComments and only then deletes.

The alternative is to hang a comment property on ObjectColumn and let it travel with the list. I decide against that. It would touch a type used elsewhere, and it would only work if every caller passes back the very objects it read. A caller that saves a list built from the program's defaults would still wipe the notes. Reading the old file at save time works whatever list comes in, and no signature changes.

Next is where a comment should reappear. Keeping line numbers is no use, since columns can be reordered, added or dropped between saves. A remark in a file like this normally describes the line beneath it, so I tie each comment to the Name on the next column line. The collected data is a list of pairs, column name and comment line, rather than a dictionary, because a list keeps the file order for anything left over and needs no special care with keys.

Two kinds of comment have no column to sit above: those after the last column line, which get a null name, and those whose column is not in the list being saved. Dropping the second kind would be the same silent loss again, so after the column loop the writer appends whatever remains in the list at the bottom, in the order it was found. On the following save those lines are trailing comments and stay at the bottom, so the result settles.

The header needs care, because its three lines also start with ';'. If I carried every comment over, each save would stack another old header into the file. I compare against the fixed beginnings of those lines, not their full text, since the second ends in a path and the third holds a date. Each beginning is used up by its first match, and the matching stops once a column line has been seen, so a user's remark further down that happens to start with "; Created on " survives.

There is one gap I accept there. If a user types a remark with such a beginning above the genuine header line, the remark is taken for the header and the old header line is kept as a note. That takes a rather deliberate coincidence, and demanding exact positions instead would break as soon as someone puts any note above the header, which seems far more likely.

Take a file with the header, then "; payer wants this first", then the line ClaimId--x--12--x--True--x--String--x--Claim number--x--Claim, then a line for PayerName. Saving the list with PayerName first and ClaimId second gives, under the present lines, a header and two column lines; the remark has vanished. Under the new lines the file holds the header, the PayerName line, the remark, and then the ClaimId line, because AppendComments runs for ClaimId just before its line is added.

Now take the same file and save a list holding only PayerName. Today that again yields just the header and one column line. With the change, nothing in the loop asks for ClaimId, so the pair stays in the list and the remark is written after the PayerName line. A further save with the same list reads it as a trailing comment and puts it in the same place, so only the header's date can differ.

Both readers must agree on what a comment and a column line are, or a note could attach itself to a line that ReadConfigR2 ignores. I move the ';' test and the split on _Delimiter into two small helpers, IsComment and SplitFields, and give the minimum of five fields a name. ReadConfigR2 then makes the same decisions as before: it still skips comments and still wants at least five fields. A shorter line is passed over when collecting, and the comment above it waits for the next real column.

Failure is the other edge. If the old file cannot be read, saving today does not care, because it never reads it. I do not want the new step to turn a save that works into one that throws, so ReadUserComments catches the exception and returns no comments, and the save goes ahead as it does now. When no file exists, the collecting step is not reached at all and the list starts out empty.

The stored format does not change. Column lines are built by the same string.Format call, and the carried lines are of a kind that ReadConfigR2 already skips, so existing files stay valid and the reader returns the same columns whether or not notes are present. I store the raw line, not the trimmed one, so an indented remark keeps its indentation. Blank lines are not carried over, since the request is about notes and the writer has never produced blank lines.

A test should pin down a few things: a comment above a column moves with it when the order changes; a comment for a missing column and one after the last column both land at the bottom; two saves in a row leave exactly one header and one copy of each note; and a remark starting with "; Created on " below the first column line is kept. It should also check that ReadConfigR2 gives the same columns from a file with notes as from one without. The comments at the top of the source and on WriteConfigR2 have to mention the carried notes too, because "replaces the whole file" is no longer the full story.

@@ -1,7 +1,8 @@
 /*
  * Stores each standard's export column settings in a text file in the license folder and reads
  * them back. Each data line holds Name, width, export flag, type, description and title, joined by
- * _Delimiter. Lines starting with ';' are comments. GetExportTable supplies the program's default
+ * _Delimiter. Lines starting with ';' are comments, and WriteConfigR2 carries the ones a user has
+ * added over into the file it writes. GetExportTable supplies the program's default
  * columns, and ReadConfigR2 writes them to a new file when none exists. ReshapeBook uses the saved
  * settings to cut single-table sheets down to the exported columns and their titles.
  */
@@ -25,6 +26,22 @@
         const string _Delimiter = "--x--";
 
         /// <summary>
+        /// A data line with fewer fields than this is not a column line.
+        /// </summary>
+        const int _MinFields = 5;
+
+        /// <summary>
+        /// How the three header lines of WriteConfigR2 begin. They tell an old header from the
+        /// user's own comments, so they must match the texts written there.
+        /// </summary>
+        static readonly string[] _HeaderStarts = new string[]
+        {
+            "; Please do not modify this configuration file.",
+            "; Config file: ",
+            "; Created on "
+        };
+
+        /// <summary>
         /// Example: X5010_835 maps to "X5010-835-R2.txt" in the license folder.
         /// </summary>
         static string ConfigFileName(HIPAA_STD std)
@@ -35,12 +52,19 @@
 
         /// <summary>
         /// Replaces the whole file: three ';' header lines, then one six-field line per column.
+        /// Comments the user added to the old file are kept above the column they stood above, or
+        /// at the end when that column is not in the list.
         /// </summary>
         public static void WriteConfigR2(HIPAA_STD std, List<ObjectColumn> Cols)
         {
             string cfgFileName = ConfigFileName(std);
+            List<KeyValuePair<string, string>> comments = new List<KeyValuePair<string, string>>();
             if (File.Exists(cfgFileName))
+            {
+                // The old file holds the only copy of the comments, so they are read first.
+                comments = ReadUserComments(cfgFileName);
                 File.Delete(cfgFileName);
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append("; Please do not modify this configuration file. It is for HIPAA to Excel conversion." + Environment.NewLine);
@@ -53,10 +77,16 @@
 
             foreach (ObjectColumn col in Cols)
             {
+                AppendComments(sb, comments, col.Name);
+
                 // Export is written as "True" or "False", which ReadConfigR2 compares
                 // case-insensitively.
                 sb.Append(string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", col.Name, _Delimiter, col.WidthInChars, _Delimiter, col.Export, _Delimiter, col.ColumnType, _Delimiter, col.Description, _Delimiter, col.Title) + Environment.NewLine);
             }
+
+            // What is left stood after the last column or above a column that is not in the list.
+            foreach (KeyValuePair<string, string> comment in comments)
+                sb.Append(comment.Value + Environment.NewLine);
 
             CalvirixApp.WriteString2File(cfgFileName, sb);
         }
@@ -86,12 +116,11 @@
 
                     if (cleanLine.Length == 0) continue;
                     // Lines starting with ';' are the header or user comments.
-                    if (cleanLine.Substring(0, 1) == ";") continue;
-
-                    // The split keeps empty entries, so an empty Description stays in its place.
-                    string[] items = cleanLine.Split(new string[] { _Delimiter }, System.StringSplitOptions.None);
-
-                    if (items.Length >= 5)
+                    if (IsComment(cleanLine)) continue;
+
+                    string[] items = SplitFields(cleanLine);
+
+                    if (items.Length >= _MinFields)
                     {
                         // An unknown type name falls back to String instead of failing.
                         if (!System.Enum.TryParse(items[3], out ObjectType colType))
@@ -124,6 +153,79 @@
                 objColumns = null;
             }
             return objColumns;
+        }
+
+        /// <summary>
+        /// Returns the user's comment lines in file order, without the program's header. The key is
+        /// the Name on the next column line, or null for comments after the last column. A file
+        /// that cannot be read gives an empty list.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ReadUserComments(string cfgFileName)
+        {
+            List<KeyValuePair<string, string>> comments = new List<KeyValuePair<string, string>>();
+            // Comments whose column line has not been reached yet.
+            List<string> waiting = new List<string>();
+            List<string> headerStarts = new List<string>(_HeaderStarts);
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(cfgFileName))
+                {
+                    string cleanLine = line.Trim();
+                    if (cleanLine.Length == 0) continue;
+
+                    if (IsComment(cleanLine))
+                    {
+                        // Each header line is dropped once; a later look-alike is the user's own.
+                        string start = headerStarts.Find(x => cleanLine.StartsWith(x, StringComparison.Ordinal));
+                        if (start != null)
+                            headerStarts.Remove(start);
+                        else
+                            waiting.Add(line);
+                        continue;
+                    }
+
+                    string[] items = SplitFields(cleanLine);
+                    if (items.Length < _MinFields) continue;
+
+                    foreach (string comment in waiting)
+                        comments.Add(new KeyValuePair<string, string>(items[0], comment));
+                    waiting.Clear();
+                    // The header only stands above the first column.
+                    headerStarts.Clear();
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable comments must not stop the settings from being saved.
+            }
+
+            foreach (string comment in waiting)
+                comments.Add(new KeyValuePair<string, string>(null, comment));
+            return comments;
+        }
+
+        /// <summary>
+        /// Writes the comments that belong to the column and takes them out of the list.
+        /// </summary>
+        static void AppendComments(StringBuilder sb, List<KeyValuePair<string, string>> comments, string columnName)
+        {
+            foreach (KeyValuePair<string, string> comment in comments.FindAll(x => x.Key == columnName))
+                sb.Append(comment.Value + Environment.NewLine);
+            comments.RemoveAll(x => x.Key == columnName);
+        }
+
+        static bool IsComment(string cleanLine)
+        {
+            return cleanLine.StartsWith(";", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The split keeps empty entries, so an empty Description stays in its place.
+        /// </summary>
+        static string[] SplitFields(string cleanLine)
+        {
+            return cleanLine.Split(new string[] { _Delimiter }, System.StringSplitOptions.None);
         }
 
         static void WriteDefaultConfig(HIPAA_STD std)
